The channel-information panel can put its indicator buttons in the wrong place after the screen mode changes. If the caption is long when phone-portrait mode ends, the buttons return to the caption's own row and sit on top of it. If the panel was built with a bottom row for the buttons and the window later becomes landscape in Middle mode, a caption length change pulls them out of that row and leaves it empty. The buttons should keep to their bottom row whenever there is one, and otherwise stay clear of a long caption.

Three pieces of code decide where IndicatorsZone2 goes, and each uses a different rule. Init chooses between a bottom row and the top right. The bLongCaptionMode setter moves the zone between rows 0 and 1. ApplyPortretPhoneStyle moves it to row 4 and back. None of them takes full account of what the others have done, and both faults come from that.

The first fault is on the way out of phone-portrait mode. The code there removes the extra row and then picks row 4 if more than four rows remain, otherwise row 0. The caption length plays no part in that choice. The setter uses row 1 for a long caption precisely because row 0 is where the caption sits. The setter also acts only when the value changes, so if the caption stays long nothing corrects the row afterwards.

The second fault is in the setter's guard. It asks bIndicatorsInBottom, which is computed live from the video panel mode and the orientation. Init consulted the same kind of state when it built the grid, but the window may have changed since. Once the panel is in Middle mode in landscape the guard opens, even if the grid was built with a dedicated bottom row, and the zone is lifted out of that row.

Two cases show this with values. Take a grid with its four base rows, a long caption, and phone-portrait mode just ending. After RemoveAt the count is 4, so bBottom is false and the present code sets row 0. With the new lines the count is still 4, but the long caption selects row 1, and the alignment is End as before. Now take a grid that got its own bottom row, so the count is 5, with the window since turned to landscape in Middle mode. Setting bLongCaptionMode to true currently sets row 1, and setting it back to false sets row 0. With the new lines both assignments leave the zone in row 4, centred.

I want one method that answers the placement question, called by all three. The fact it should rest on is the grid itself: if there are more rows than the four base ones, a row for the indicators exists, whether Init added it or phone-portrait mode did. The leaving branch already reasons this way with its count check, so I am extending a rule the code has rather than inventing one. PlaceIndicators then yields the first row below the base ones, or row 1 or 0 depending on the caption.

Patching each spot separately is the obvious alternative. I could add the caption test to the leaving branch and tighten the setter's guard. That would still leave two copies of the rule to keep in step, which is how they drifted apart. A flag remembering what Init chose would also work, but it repeats what the row count already says and would have to be combined with the phone-portrait state each time. Asking bIndicatorsInBottom again in the shared method would be wrong, since it describes the window now and not the rows that were built.

Init gets simpler as a result. Its bottom branch sets the same Center alignment whether or not the mode is Middle, so that distinction carries nothing. The zone can be added once and then positioned by the shared method, after the optional row exists. The outcome at construction is the same as today: row 4 and Center with the extra row, row 0 and End without it, because the caption flag starts out false.

The order of operations matters in ApplyPortretPhoneStyle. The placement has to run after the row is added or removed, because it reads the count. If both modes apply and the grid has six rows, the zone still belongs in row 4, so I use the base row count as the index and not the last row. I keep the bNeedIndicatorsInOsd check inside the method, so positions are left alone under the same condition as now.

One consequence goes slightly beyond the two faults. A grid without a bottom row now reacts to the caption length even when the live mode is no longer Middle in landscape, where the setter used to do nothing. I think that is right, because the buttons are still at the top right in that situation and a long caption would run into them. ChannelInfoViews assigns bLongCaptionMode and needs no change, as the property keeps its shape. The summary on bIndicatorsInBottom does need correcting, since it ties the live value to where the buttons sit.

A test should pin the row and the alignment for each combination of bottom row present or absent and caption long or short. It should also cover the sequences: caption becoming long during phone-portrait mode and that mode then ending, and a grid built with the bottom row whose window later turns to landscape in Middle mode before the caption changes. The first must end in row 1 and the second in row 4.

@@ -59,8 +59,9 @@
         public Layout RootView => _Grid;
 
         /// <summary>
-        /// True unless the video panel is in Middle mode in landscape; only then do the indicators
-        /// sit top right in row 0.
+        /// True unless the video panel is in Middle mode in landscape. Init reads it once to decide
+        /// whether the grid gets a bottom row for the indicators; later moves follow the rows the
+        /// grid really has, because this value can change after the grid is built.
         /// </summary>
         public bool bIndicatorsInBottom => OwnerAppWindow.VideoPanelManager.VideoPanelMode != EVideoPanelMode.Middle || OwnerAppWindow.DisplayState.IsPortrait;
 
@@ -80,10 +81,8 @@
                 if (_bLongCaptionMode != value)
                 {
                     _bLongCaptionMode = value;
-                    // Only the top-right placement is shifted: with a long caption the indicators
-                    // move to row 1, otherwise they stay in row 0 beside the caption.
-                    if (bNeedIndicatorsInOsd && !bIndicatorsInBottom && !OwnerAppWindow.DisplayState.IsPortrait)
-                        Grid.SetRow(IndicatorsZone2, value ? 1 : 0);
+                    // Shifts only the top-right placement; indicators in a bottom row stay there.
+                    PlaceIndicators();
                 }
             }
         }
@@ -101,6 +100,11 @@
         public bool _bLongCaptionMode;
         AppWindow OwnerAppWindow;
         bool _PortretPhoneStyle;
+        /// <summary>
+        /// Caption, programme caption, left-bottom and timeshift rows. Any row beyond them is there
+        /// for the indicators, so this is also the index of the bottom indicators row.
+        /// </summary>
+        const int BaseRowCount = 4;
 
         public ChannelInfoZonesLayout(AppWindow w)
         {
@@ -169,24 +173,11 @@
                 {
                     // Кнопочки в нижней строке, под краткой информацией.
                     _Grid.RowDefinitions.Add(new RowDefinition() { Height = SmallIndicatorMode ? Dimentions.OsdIndicatorButtonSize : Dimentions.ToolBarButtonSize });
-                    // The new row is index 4, the last one; ApplyPortretPhoneStyle relies on this
-                    // index when it moves the indicators back.
-                    _Grid.GridAdd(IndicatorsZone2, 0, _Grid.RowDefinitions.Count-1);
-                    if (OwnerAppWindow.VideoPanelManager.VideoPanelMode == EVideoPanelMode.Middle)
-                    {
-                        IndicatorsZone2.HorizontalOptions = LayoutOptions.Center;
-                    }
-                    else
-                    {
-                        IndicatorsZone2.HorizontalOptions = LayoutOptions.Center;
-                    }
                 }
-                else
-                {
-                    // Кнопочки справа вверху.
-                    _Grid.GridAdd(IndicatorsZone2, 0, 0);
-                    IndicatorsZone2.HorizontalOptions = LayoutOptions.End;
-                }
+                // Без нижней строки - кнопочки справа вверху.
+                // PlaceIndicators reads the row count, so it runs after the optional row is added.
+                _Grid.GridAdd(IndicatorsZone2, 0, 0);
+                PlaceIndicators();
                 IndicatorsZone2.Orientation = StackOrientation.Horizontal;
                 IndicatorsZone2.Spacing = Dimentions.ToolBarButtonDiv;
                 IndicatorsZone2.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -231,25 +222,30 @@
                 // row 4, and when Init already added row 4 it adds row 5 and the indicators stay
                 // in row 4.
                 this._Grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });  // Ddue runtime Add/Remove
-                if (bNeedIndicatorsInOsd)
-                {
-                    Grid.SetRow(this.IndicatorsZone2, 4);
-                    this.IndicatorsZone2.HorizontalOptions = LayoutOptions.Center;
-                }
             }
             else
             {
                 // Removes the row added on entering this mode, which is always the last one
                 // because the toggle alternates strictly.
                 this._Grid.RowDefinitions.RemoveAt(this._Grid.RowDefinitions.Count - 1);  // Ddue runtime Add/Remove
-                if (bNeedIndicatorsInOsd)
-                {
-                    // Back to Init's place: their own bottom row (row 4) if Init added one, else the top right.
-                    bool bBottom = this._Grid.RowDefinitions.Count > 4;
-                    Grid.SetRow(this.IndicatorsZone2, bBottom ? 4 : 0);
-                    this.IndicatorsZone2.HorizontalOptions = bBottom ? LayoutOptions.Center : LayoutOptions.End;
-                }
-            }
+            }
+            PlaceIndicators();
+        }
+
+        /// <summary>
+        /// The only place that chooses the indicators' row and alignment. A row beyond the base
+        /// ones, added by Init or by phone-portrait mode, always takes them, centred. Without such
+        /// a row they sit top right: in row 0 beside a short caption, in row 1 below a long one.
+        /// Call it after the rows or the caption length change.
+        /// </summary>
+        void PlaceIndicators()
+        {
+            if (!bNeedIndicatorsInOsd)
+                return;
+            bool bBottom = _Grid.RowDefinitions.Count > BaseRowCount;
+            int topRow = _bLongCaptionMode ? 1 : 0;
+            Grid.SetRow(IndicatorsZone2, bBottom ? BaseRowCount : topRow);
+            IndicatorsZone2.HorizontalOptions = bBottom ? LayoutOptions.Center : LayoutOptions.End;
         }
 
         /// <summary>
